The allergy link and the infusion sheet link on the care entry overwrite whatever is already in their target fields without a word. An allergy note a nurse has typed by hand can disappear with one click, even being blanked when the newest allergy record says there are none, and a typed volume is lost the same way. Before typed content is lost, the user should see the current and the incoming value and be able to keep what is there. Declining must leave the related fields untouched. Blank fields and identical values should still fill without any question.

Two links on this control pull values from other records into the entry being edited. The allergy link ends in one of two assignments to TienSuDiUng_GhiRo, and the infusion link assigns to DichVao_DichThuoc. All of those assignments are unconditional: none of them looks at what the field holds at that moment.

The allergy case worries me most. When all the _Khong flags are 1, the handler checks IsTienSuDiUng_K, unchecks IsTienSuDiUng_C and sets the note to an empty string. If a nurse has just learned of an allergy and typed it in, while the newest stored record still says there is none, one click turns a recorded allergy into a recorded absence of allergy. The other branch replaces the note with the joined names, so a more detailed hand-written remark goes the same way.

The infusion link is milder but has the same shape. A selected sheet hands over a double, which is converted with ToString() and written straight into the box. If the user has already entered a total by hand, it is gone, and nothing tells them what it was.

What I want is a question asked only when something would really be lost. A prompt on every click would soon be dismissed by reflex, which protects nobody. So I treat a blank field as free to fill, and I treat a field whose text already matches the incoming text, ignoring surrounding spaces, as nothing to ask about. Everything else gets a Yes/No question that shows both values, so the user can decide without remembering what was typed.

I considered merging instead, appending the stored names to the typed note. That falls apart in the branch that says there is no allergy, because there is nothing to append and the two check boxes contradict the note. For a volume, adding could be right or wrong depending on whether the typed figure already includes that sheet, and the code has no means of telling. Replacing or keeping is a choice the user can make safely in both situations, so one rule serves both links.

The rule sits in a single private method, ConfirmReplaceText, which takes the current and the new text and returns whether the overwrite may go ahead. The three assignments differ in what they do afterwards, but the decision is identical, and three copies of the comparison would be easy to let drift apart. Keeping it private also means Control_Info_DieuTri_ChamSoc_Cap1_TT32_Medibox, which derives from this control, gains no new member to deal with.

In the allergy branches the check has to cover the check boxes as well as the note. If only the text were protected, declining would leave IsTienSuDiUng_K checked beside a note naming an allergy, which is worse than either outcome. So all three assignments in each branch go inside the condition. In the branch that lists names I build the joined string first, since the question needs it, with the same separator and the same skipping of empty names as now.

Take a note reading "Penicillin" and a newest record with every _Khong flag at 1. Today the note becomes "" and IsTienSuDiUng_K ends up checked, with no warning. With the new check the user sees "Penicillin" as the current value and "(trống)" as the replacement; Yes gives today's result, while No leaves the note and both check boxes alone. I show a word for the empty replacement because a label followed by nothing could look like a display fault.

For the infusion box, suppose it holds "300" and the chosen sheet reports 500. At present it simply turns into "500". Under the new rule the question appears, and "300" survives unless the user answers Yes. With an empty box, 500 goes in directly as before. The comparison is on text, so a typed "500.0" against "500" does ask even though the numbers are equal. I accept that: parsing would bring in culture questions, and the cost is one extra click.

The default button matters here. Since the whole point is to avoid accidental loss, I make No the default, so a stray Enter keeps the typed text. I leave out an explicit owner window because the infusion question can come up while the host window from frm2 is open, and a message box without an owner attaches itself to the active window, which is the sensible parent in both cases. The wording goes through Translate_UI, as the title of that host window already does.

One consequence is worth knowing: if the user picks a second sheet while the window is still open, the volume from the first pick now counts as existing content and triggers the question. I think that is right, because the second pick would otherwise silently discard the first, and the box cannot tell a typed number from a copied one. The summaries on both link handlers also need to mention the question, since the infusion one currently says that any selected sheet writes its volume.

Tests should pin down the silent cases first: a blank note and a note equal to the incoming names must fill with no dialog, so any existing test that clicks these links on an empty entry probably keeps passing unattended, though that still has to be checked. After that, the case with "Penicillin" should be driven with both answers, checking the note and both check boxes each time, and the same goes for "300" against 500. A note of only spaces should count as blank, and a record whose marked categories all have empty names should still ask before wiping a typed note, because its joined text is empty.

@@ -299,7 +299,9 @@
 
         /// <summary>
         /// Fills the allergy fields from the newest allergy record for this patient record, after
-        /// sorting by NgayNhap in descending order. Older records are ignored.
+        /// sorting by NgayNhap in descending order. Older records are ignored. When this would
+        /// replace a different note already in TienSuDiUng_GhiRo, the user is asked first, and
+        /// declining leaves the note and both check boxes as they were.
         /// </summary>
         private void btnTienSuDiUng_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -321,9 +323,14 @@
                             iTem.CaNhan_Khong == 1 &&
                             iTem.VelveTor_Khong == 1)
                     {
-                        IsTienSuDiUng_K.Checked = true;
-                        IsTienSuDiUng_C.Checked = false;
-                        TienSuDiUng_GhiRo.Text = "";
+                        // The check boxes are changed together with the note, so a declined
+                        // question cannot leave "K" checked beside a note that names an allergy.
+                        if (ConfirmReplaceText(TienSuDiUng_GhiRo.Text, ""))
+                        {
+                            IsTienSuDiUng_K.Checked = true;
+                            IsTienSuDiUng_C.Checked = false;
+                            TienSuDiUng_GhiRo.Text = "";
+                        }
                     }
                     else
                     {
@@ -357,21 +364,26 @@
                         }
                         // If no _Co flag is set, the controls are left as they were. Otherwise "C"
                         // is checked and the names are joined with "; ", skipping empty ones, so
-                        // ["X",""] becomes "X".
+                        // ["X",""] becomes "X". Nothing is changed when the user declines to
+                        // replace the note that is already there.
                         if (mRetlist.Count > 0)
                         {
-                            IsTienSuDiUng_K.Checked = false;
-                            IsTienSuDiUng_C.Checked = true;
-                            TienSuDiUng_GhiRo.Text = string.Join("; ", mRetlist.Where(p => !string.IsNullOrEmpty(p)).ToList());
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Shows the infusion sheet in a modal host window. Any sheet selected there writes its
-        /// volume into DichVao_DichThuoc. Both the sheet control and the host window are disposed
-        /// when the dialog closes.
+                            var tenDiUng = string.Join("; ", mRetlist.Where(p => !string.IsNullOrEmpty(p)).ToList());
+                            if (ConfirmReplaceText(TienSuDiUng_GhiRo.Text, tenDiUng))
+                            {
+                                IsTienSuDiUng_K.Checked = false;
+                                IsTienSuDiUng_C.Checked = true;
+                                TienSuDiUng_GhiRo.Text = tenDiUng;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the infusion sheet in a modal host window. A sheet selected there writes its
+        /// volume into DichVao_DichThuoc, after a question when the box already holds a different
+        /// text. Both the sheet control and the host window are disposed when the dialog closes.
         /// </summary>
         private void btnChonPhieuTruyenDich_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -383,7 +395,11 @@
                     {
                         // The double is converted with ToString(), so the text is formatted with
                         // the current culture.
-                        DichVao_DichThuoc.Text = thetich.ToString();
+                        var theTichMoi = thetich.ToString();
+                        if (ConfirmReplaceText(DichVao_DichThuoc.Text, theTichMoi))
+                        {
+                            DichVao_DichThuoc.Text = theTichMoi;
+                        }
                     }
                 });
                 using (var frm2 = new FormViewControl("Phiếu Theo Dõi Truyền Dịch".Translate_UI(), frm))
@@ -394,6 +410,36 @@
         }
 
         /// <summary>
+        /// Decides whether a field may be overwritten with a value taken from another record. No
+        /// question is asked when the field is blank or when both texts are equal after trimming,
+        /// because nothing is lost then. Otherwise both texts are shown, and the result is true
+        /// only when the user answers Yes. Example: "X" against "Y" asks, while "" against "Y" and
+        /// "X " against "X" do not.
+        /// </summary>
+        private bool ConfirmReplaceText(string currentText, string newText)
+        {
+            var current = (currentText ?? "").Trim();
+            var replacement = (newText ?? "").Trim();
+            if (current.Length == 0 || current == replacement)
+            {
+                return true;
+            }
+            // An empty replacement is shown as a word, so the user sees that the field would be
+            // cleared.
+            if (replacement.Length == 0)
+            {
+                replacement = "(trống)".Translate_UI();
+            }
+            var message = "Nội dung hiện tại sẽ bị thay thế. Bạn có muốn tiếp tục không?".Translate_UI()
+                + Environment.NewLine + Environment.NewLine
+                + "Hiện tại".Translate_UI() + ": " + current
+                + Environment.NewLine
+                + "Thay bằng".Translate_UI() + ": " + replacement;
+            // No is the default button, so a stray Enter keeps the current text.
+            return MessageBox.Show(message, "Xác nhận".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens an editor on mData and replaces mData with the editor's result only when the
         /// dialog returns OK.
         /// </summary>
